The type names in our resolution messages often hide which type is meant. An enum prints as its underlying integer type, List&lt;int&gt;[] prints as List`1[], int[] prints as Int32[], int? prints as Nullable[int], and a nested type prints without the types around it, so two services both called Options look the same. Enums should show their own name, arrays, by-reference and pointer types should be named after their cleaned element type, nullables should read int?, and nested types should read Outer.Inner, with generic arguments beside the type that declares them. Other type names must stay as they are.

TypeDisplayName has two ways of naming a type. Generic types get their name followed by their arguments in square brackets, and everything else goes to a switch on the type code, which ends in the plain reflection Name. That serves plain classes and the built-in types, but several ordinary kinds of type fit neither way, and the text then misleads whoever reads it.

Enums are the worst case, because the output is wrong rather than ugly. Type.GetTypeCode answers for the underlying type, and the comment above the call says as much. For typeof(DayOfWeek) the code is Int32 and the result is int. A message saying that int could not be resolved sends the reader after the wrong registration, since nothing in it hints at an enum.

Arrays fail differently. An array type is not itself generic, even when its element is, so List&lt;int&gt;[] skips the generic branch, gets the code Object and comes back as List`1[]. The argument is lost and the backtick survives. Likewise int[] gives Int32[], although a bare int gives int. The cause is that nothing looks at the element type before the type is classified.

Nullables do reach the generic branch, so int? becomes Nullable[int]. That is accurate but not how anyone writes it in source, and it looks odd beside the other keywords. Nullable.GetUnderlyingType recognises the constructed form and returns null for the open Nullable&lt;&gt;, which makes it a safe test: the open definition carries on and still prints as Nullable[T].

Nested types lose their context altogether. Name holds only the innermost part, so Billing.Options and Shipping.Options both print Options. Generic nesting is worse, because reflection reports the enclosing type's arguments as belonging to the inner type. Dictionary&lt;string, int&gt;.Enumerator therefore reads Enumerator[string, int] today, as if Enumerator declared two parameters of its own.

I handle the wrapping types first, before anything is classified. HasElementType covers arrays, by-reference types and pointers, and each is named by going back through TypeDisplayName for the element. With that, List&lt;int&gt;[] gives List[int][] and int[] gives int[]. The nullable test comes next and works the same way, so int?[] comes out as int?[] without any special handling of the combination.

Jagged arrays need some care about order. Simply appending a suffix to the element's name would write an array of int[,] as int[,][], which is reflection's order, whereas C# reads it as int[][,]. I collect the ranks from the outermost array inward and put the innermost element name in front. By-reference and pointer types keep the marks reflection uses, so a reference to int becomes int&amp; instead of Int32&amp;.

For nesting I start the builder with a prefix naming the declaring type. DeclaringType always returns the open definition, so its own name would show T where the message should show string. I close it over the leading arguments of the nested type, which is where C# repeats the outer ones, and name the result by the usual recursion. Deeper nesting then needs no further code, because each level adds its own prefix.

The prefix step also reports how many arguments it has used, and the existing loop starts from that count instead of zero. An Inner&lt;U&gt; inside an Outer&lt;T&gt;, closed over int and string, becomes Outer[int].Inner[string]. If nothing is left, as with the dictionary's Enumerator, the name is returned before the opening bracket. That return is needed: the code after the loop always cuts two characters for a trailing separator, and with no arguments listed it would cut into the name.

Generic parameters are the trap here. The T in List&lt;&gt; also has a non-null DeclaringType, namely List&lt;&gt; itself, so a naive prefix would name the list, then its parameter, then the list again without end. The prefix step returns an empty string for generic parameters, which keeps List&lt;&gt; at List[T] as it is now.

For enums I substitute TypeCode.Object before the switch, so they land in the final case along with classes. That case now appends the reflection name to whatever prefix is in the builder and falls out to the shared return. A top-level DayOfWeek prints DayOfWeek, and an enum declared inside a class prints with that class in front. An enum nested in a generic type already takes the generic branch and simply gains the right prefix.

I considered switching to Type.ToString or FullName, which do carry nesting and arguments. Both bring namespaces, plus signs and backticks, so every existing message would change and most would get longer. I also leave the square brackets around generic arguments alone. They are not C# syntax, but they are established output, and replacing them would alter names that are not wrong. For an ordinary top-level generic the used count is zero, so Dictionary&lt;string, int&gt; still reads Dictionary[string, int].

The visible cost is that messages about nested services get longer, which is the point, and that anything comparing the old text for the affected kinds will see a difference. Such comparisons probably do not exist outside tests, but that is worth checking. The signature does not move and the result is still a string, so calling code compiles as before. The comments on enums, on the separator and on the final case describe the old behaviour, so they change along with it.

Tests should pin one case for each kind: DayOfWeek, int[], List&lt;int&gt;[], an array of int[,], int?, a by-reference int, a plain nested class, the dictionary's Enumerator, and a nested generic with a parameter of its own. They should also hold the unchanged side, with int, string, List&lt;List&lt;int&gt;&gt;, Dictionary&lt;string, int&gt; and the open List&lt;&gt;. The last matters most, since it is the input that would recurse endlessly if the generic parameter check were dropped.

@@ -3,7 +3,9 @@
  * single service lookup, one node, an injected member and a type name. FormatTree walks from a
  * node up through its owners and calls FormatNode for each level. FormatNode calls FormatMember
  * when the node went through a member. Every piece of text names its types through
- * TypeDisplayName. Most patterns are looked up from Localization3.StringTable by numeric key, and
+ * TypeDisplayName, which writes arrays, nullables and nested types much as C# source does but puts
+ * generic arguments in square brackets. Most patterns are looked up from
+ * Localization3.StringTable by numeric key, and
  * inputs arrive as object and are cast to concrete types, so a wrong type throws
  * InvalidCastException.
  */
@@ -187,7 +189,24 @@
         /// <returns>The cleaned up name of the type</returns>
         public static string TypeDisplayName(this Type type)
         {
-            var cleanedName = new System.Text.StringBuilder();
+            // Arrays, references and pointers are named after the type they are built on.
+            if (type.HasElementType)
+            {
+                return FormatElementType(type);
+            }
+
+            // Nullable<int> reads int?. The open Nullable<> has no underlying type, so it is named
+            // like any other generic type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.TypeDisplayName() + "?";
+            }
+
+            // A nested type starts with the name of the type around it. inherited is the number of
+            // generic arguments which that prefix has already shown.
+            int inherited;
+            var cleanedName = new System.Text.StringBuilder(DeclaringPrefix(type, out inherited));
 
             //
             // If it's a generic type strip off the `x and 
@@ -208,7 +227,14 @@
                 // appending the cleaned type name of each generic argument
                 //
                 Type[] genericTypes = type.GetGenericArguments();
-                int index = 0;
+                // A nested type repeats the arguments of the types around it. They are already in
+                // the prefix, so only its own are listed, and no brackets follow if it has none.
+                if (inherited == genericTypes.Length)
+                {
+                    return cleanedName.ToString();
+                }
+
+                int index = inherited;
                 cleanedName.Append("[");
                 // Each argument is named by a recursive call, so List<List<int>> becomes
                 // List[List[int]].
@@ -222,16 +248,16 @@
                 }
 
                 // Every argument leaves a trailing ", ", and this call drops the last one, so
-                // Dictionary<string, int> ends as Dictionary[string, int]. A generic type always
-                // reports at least one argument, so there is always a separator to cut.
+                // Dictionary<string, int> ends as Dictionary[string, int]. The early return above
+                // leaves at least one argument to list, so there is always a separator to cut.
                 cleanedName.Remove(cleanedName.Length - 2, 2);
                 cleanedName.Append("]");
             }
             else
             {
-                // Type.GetTypeCode reports an enum by its underlying type, so an enum backed by
-                // int prints as int.
-                TypeCode typeCode = Type.GetTypeCode(type);
+                // Type.GetTypeCode reports an enum by its underlying type, which would print an
+                // enum backed by int as int, so enums are sent to the final case instead.
+                TypeCode typeCode = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
                 switch (typeCode)
                 {
                     case TypeCode.Boolean:
@@ -265,14 +291,64 @@
                     case TypeCode.String:
                         return "string";
                     case TypeCode.Object:
-                    // Classes, arrays, structs without a built-in code and codes not listed above
-                    // all print by the plain reflection Name, without a namespace.
+                    // Classes, enums, structs without a built-in code and codes not listed above
+                    // all print by the reflection Name, after the prefix and without a namespace.
                     default:
-                        return type.Name;
+                        cleanedName.Append(type.Name);
+                        break;
                 }
             }
 
             return cleanedName.ToString();
+        }
+
+        /// <summary>
+        /// Names an array, by-reference or pointer type after the type it is built on.
+        /// </summary>
+        private static string FormatElementType(Type type)
+        {
+            if (!type.IsArray)
+            {
+                // References and pointers keep the marks that reflection uses.
+                return type.GetElementType().TypeDisplayName() + (type.IsByRef ? "&" : "*");
+            }
+
+            // Ranks are collected from the outermost array inward, the order C# writes them in, so
+            // an array of int[,] reads int[][,].
+            var ranks = new System.Text.StringBuilder();
+            while (type.IsArray)
+            {
+                ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                type = type.GetElementType();
+            }
+
+            return type.TypeDisplayName() + ranks.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of the type around a nested type with a trailing dot, or an empty string.
+        /// </summary>
+        private static string DeclaringPrefix(Type type, out int inherited)
+        {
+            inherited = 0;
+            // A generic parameter also has a declaring type, but it is not nested in it.
+            if (type.IsGenericParameter || type.DeclaringType == null)
+            {
+                return string.Empty;
+            }
+
+            Type declaringType = type.DeclaringType;
+            if (declaringType.IsGenericType)
+            {
+                // DeclaringType is always the open definition. Its arguments come first among those
+                // of the nested type, so they are used to close it.
+                inherited = declaringType.GetGenericArguments().Length;
+                var outerArguments = new Type[inherited];
+                Array.Copy(type.GetGenericArguments(), outerArguments, inherited);
+                declaringType = declaringType.MakeGenericType(outerArguments);
+            }
+
+            return declaringType.TypeDisplayName() + ".";
         }
 
         // ResolutionNode and TraceSource members under the names this formatter reads them by.
